The player tests prove that bought health upgrades raise the maximum to 125, but nothing checks what that does to the low-health warning. A warning that still measured against the old maximum would go unnoticed, and so would healing that stopped at the old cap. We want the tests to cover the warning and full healing for an upgraded player. They should also confirm that the restart after death begins without a warning, and that the raised maximum survives the move to the next level. Every existing check must keep its strength.

The upgrade test fills the purse, walks the upgrade menu and buys every Health and Melee_Damage item. It then asserts that healthMax is 125 and, at the end, that the player in the next level has 125 health. These are statements about stored numbers. None of them says what the raised maximum means for the part of the game that depends on it, which is the low-health warning.

That gap matters because the warning is a matter of proportion. The player exposes HealthPercent, and a percentage is only right if it divides by the current maximum. If some code kept dividing by 100 after the purchase, healthMax would still read 125 and the present upgrade assertions I am looking at would still hold. The player would simply be warned at the wrong moment.

A concrete input makes this plain. With the maximum at 125 and full health, 100 damage leaves 25 health. Measured against 125 that is 20 percent; measured against a stale 100 it would be 25 percent. The upgrade test never damages the player after buying, so today it gives no verdict on either reading. A case that expects 25 health and 20 percent together accepts the first reading and rejects the second.

I also want the opposite side, so that a warning which is always on cannot pass. From the same full 125, 25 damage leaves 100 health, which is 80 percent, and the warning should stay off. I choose 80 and 20 because they lie far apart. I don't know the exact limit from these lines, and I would rather not pin it by accident with a value close to it. The two inputs share every step and differ only in numbers and outcome, so a theory with two rows suits them better than two copied facts. The raised maximum is asserted first in each row, so a failed purchase shows up as such and is not mistaken for a warning fault.

Healing deserves its own case, because it involves a cap as well as the warning. At 25 of 125, healing 200 should stop at 125, not at 100 and not at 225. Asserting health at 125 and HealthPercent at 100 covers both the cap and the proportion, and the effect image should be inactive a tenth of a second later. I first assert that the warning is on, since an image that never came on would make the final check empty.

These cases all need an upgraded player, and the buying steps currently sit inside one test. Copying the coin call and the loop twice more would leave three places to keep in step with the menu. I prefer one private helper beside Warning that takes the upgrade types to buy. The existing test then asks for Health and Melee_Damage, and the warning cases ask only for Health, which keeps melee multipliers out of a test about the HUD.

The alternative is to assign healthMax directly on the player. It is shorter, but it skips the purchase path, and that path is precisely where a stale maximum could arise. Going through BuyUpgrade keeps the route the existing test already trusts. I expect the Health items alone to account for the rise from 100 to 125, since the other type is named for melee damage, though that is still worth confirming when the cases run.

For the existing upgrade test the helper must behave the same. It sets the same 10000 coins before buying, includes inactive items through the same true argument, and visits items in the order the menu returns them. Passing both types in a single call keeps one walk over the menu, so the purchase order does not shift. System.Array.IndexOf does the matching and, written with its namespace, needs no new using line.

The restart after death is the other place where the warning is ignored. The test shows that a different Player object stands near x 22 with 100 health, but a warning carried over from the fatal damage would pass unseen. Reading the effect image after those checks closes that. I make no claim about the warning while the player is dead, because whether it should show behind the restart text is a design question that these assertions do not settle.

The level change has a similar hole. The last assertion there says the new player has 125 health, which says nothing direct about the maximum: 125 health over a maximum of 100 would satisfy it. In that state HealthPercent would probably read 125. Expecting healthMax to be 125 and HealthPercent to be 100 rules it out, and it ties the carried upgrade to the measure the warning relies on. I stop short of damaging the player in the next level, since the two theory rows already cover that behaviour.

There is one numeric trap. If HealthPercent is computed in single precision as a fraction times a hundred, some shares do not come back as whole numbers; 75 of 125 is one that can land slightly above 60. The shares I use, 20, 80 and 100 percent, come back exactly under that arithmetic, and they are exact as well if the property works in integers. That keeps the comparisons strict without introducing a tolerance.

On timing, a single Frame after the damage should be enough for the warning to switch its image, and a run of 0.1 seconds should be enough for it to end, as the existing warning checks probably already rely on. The opening comment says that the warning checks read images which are found even while inactive. That stays true, and I extend it to say that they cover both the starting maximum and the raised one, so a reader knows why purchases appear in tests about the warning.

@@ -3,6 +3,7 @@
  * direct calls such as Damage, TakeHealth, HitMelee or an upgrade purchase. It then advances time
  * with Frame or World.Run and reads the player's fields and the HUD objects in the scene. The
  * warning checks read the scene's HealthWarningEffect images, which are found even while inactive.
+ * They cover the starting maximum health and the higher one that bought Health upgrades give.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     /// Image field named by part, such as effectImg or imgLines, through Make.Get.
     /// </summary>
     static Image Warning(string part) => Make.Get<Image>(Object.FindObjectOfType<HealthWarningEffect>(true), part);
+
+    /// <summary>
+    /// Gives enough coins and buys every item of the given types in the upgrade menu, inactive
+    /// ones included, in the order in which the menu holds them.
+    /// </summary>
+    static void BuyUpgrades(params UpgradeItemType[] types)
+    {
+        var menu = World.Scene.uiController.menuParent.upgradeMenu;
+        World.Scene.coinController.Coin_Set_WithSave(10000);
+        foreach (var item in menu.GetComponentsInChildren<UIUpgradeItem>(true))
+            if (System.Array.IndexOf(types, item.upgradeItemType) >= 0)
+                item.BuyUpgrade();
+    }
 
     [Fact]
     public void Damage_lowers_health_under_the_warning_limit_and_healing_raises_it_and_ends_the_warning()
@@ -40,6 +54,42 @@
         p.TakeHealth(200, true);
         World.Run(0.1f);
         Assert.Equal(100, p.health);
+        Assert.False(Warning("effectImg").gameObject.activeSelf);
+    }
+
+    // Both rows start from a full 125. 100 left is 80 percent and no reason to warn; 25 left is 20
+    // percent of the raised maximum, where a share of the old 100 would read 25.
+    [Theory]
+    [InlineData(25, 100, 80, false)]
+    [InlineData(100, 25, 20, true)]
+    public void The_warning_goes_by_the_share_of_the_raised_maximum(int damage, int left, int percent, bool warned)
+    {
+        var p = Level();
+        BuyUpgrades(UpgradeItemType.Health);
+        Assert.Equal(125, p.healthMax);
+
+        p.Damage(damage, DamageType.Default);
+        Frame();
+        Assert.Equal(left, p.health);
+        Assert.Equal(percent, p.HealthPercent);
+        Assert.Equal(warned, Warning("effectImg").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Healing_an_upgraded_player_stops_at_the_raised_maximum_and_ends_the_warning()
+    {
+        var p = Level();
+        BuyUpgrades(UpgradeItemType.Health);
+        // The warning has to be on first, or its absence at the end would show nothing.
+        p.Damage(100, DamageType.Default);
+        Frame();
+        Assert.True(Warning("effectImg").gameObject.activeSelf);
+
+        // Healing 200 from 25 is capped at 125, not at the starting maximum of 100.
+        p.TakeHealth(200, true);
+        World.Run(0.1f);
+        Assert.Equal(125, p.health);
+        Assert.Equal(100, p.HealthPercent);
         Assert.False(Warning("effectImg").gameObject.activeSelf);
     }
 
@@ -110,19 +160,15 @@
         Assert.NotSame(p, again);
         Assert.Equal(100, again.health);
         Assert.Equal(22, again.transform.position.x, 1);
+        // The new player is at full health, so no warning is left over from the fatal damage.
+        Assert.False(Warning("effectImg").gameObject.activeSelf);
     }
 
     [Fact]
     public void Bought_health_and_melee_upgrades_and_given_equipment_reach_the_player()
     {
         var p = Level();
-        var menu = World.Scene.uiController.menuParent.upgradeMenu;
-        // Gives enough coins to buy every Health and Melee_Damage item in the upgrade menu,
-        // inactive ones included.
-        World.Scene.coinController.Coin_Set_WithSave(10000);
-        foreach (var item in menu.GetComponentsInChildren<UIUpgradeItem>(true))
-            if (item.upgradeItemType == UpgradeItemType.Health || item.upgradeItemType == UpgradeItemType.Melee_Damage)
-                item.BuyUpgrade();
+        BuyUpgrades(UpgradeItemType.Health, UpgradeItemType.Melee_Damage);
         // After the purchases, maximum and current health are both 125, and the melee damage and
         // stun multipliers are both 1.25.
         Assert.Equal(125, p.healthMax);
@@ -141,5 +187,9 @@
         Assert.True(World.Player.hasHammerCombo2);
         Assert.False(World.Player.hasHammerCombo);
         Assert.Equal(125, World.Player.health);
+        // The maximum carries over with it, so 125 health still counts as 100 percent and the
+        // warning keeps measuring against the raised maximum.
+        Assert.Equal(125, World.Player.healthMax);
+        Assert.Equal(100, World.Player.HealthPercent);
     }
 }
